Closing a reservation window throws away whatever was typed since the last save, without a word. Someone who changes the group name, account, venue, dates or pax and then closes the window loses the work and may believe it was kept.

When there are changes that Save would store, closing should ask whether to save them, drop them or stay in the window. If the save is chosen and does not succeed, the window should stay open with the entries intact. A window with nothing to save should close as quietly as it does today, and the Save button should behave as before.

The form copies a reservation into its controls in showReservation and copies the controls back only in SaveButton_Click. Between those two moments the edits live in the controls alone, and nothing in this class looks at them when the window goes away. The gap is therefore in the form itself: it has no notion of whether the controls still hold what it put there.

Two things are needed, a way to tell that something has changed and a moment at which to ask. For the moment I override OnFormClosing, because it covers the title bar, a call to Close and the application shutting down, and needs no designer wiring. SuhConferenceForm and SuhReserSkin1 both derive from this form, so both get the question without any work of their own. I call the base method first, so that if a handler or a failed validation has already cancelled the close, the user is not asked about a window that is staying open anyway.

For detecting changes, the obvious candidate is to compare the controls with Reservation. That goes wrong after a failed save: the save assigns GroupName, OtherAccID and the rest to the object before it calls SaveReservation, so once the server refuses, the object and the controls agree although nothing was stored. SuhReserSkin1 also assigns Reservation afresh from LoadReservation, so the object can move on under controls the user never touched. A copy of the control values taken in showReservation avoids both problems, since it records what the user was actually shown.

I considered a dirty flag set from change events as well. It would need a handler on every control, would have to be suppressed while showReservation fills them, and would stay set when a user changes a value and then puts it back. Comparing values on closing needs none of that. Reading them back from the controls, instead of from the reservation, also means any adjustment a control makes when assigned is already in the copy.

The values compared should be the ones Save would take. The group name is trimmed before it is stored, so I trim it in the comparison too. The two combo boxes are represented by their selected index, which is enough as long as the lists are filled once per window, as they probably are. A guest's first name counts only together with a last name, because Save makes no guest from a first name alone, and offering to save something that would then be dropped would be misleading.

Take a reservation shown with a group name of "Spring Fair" and 2 adults. If the user sets the adults to 3 and closes, the form today raises no question and the 3 is gone. With the new check the copy holds 2 and the control holds 3, so the question appears: Yes saves and closes, No closes, and Cancel leaves the window with the 3 still in it. If instead the user only adds a space after "Spring Fair", both sides trim to the same text and the window closes silently.

Answering Yes has to know whether the save worked, which an event handler cannot report. I move the body of SaveButton_Click into a private method that returns a bool and let the button call it and ignore the result. The assignments, the server calls and the messages keep their order, so the button does what it did. The result becomes true as soon as SaveReservation succeeds, before the redraw and before Saved is raised. If either of those throws, the error is still shown, but the reservation is stored and there is no reason to hold the window open.

When SaveReservation returns false or something throws before that point, the result stays false and the close is cancelled. The user sees the existing error message and is back in the window with the entries. Because the copy is renewed only by showReservation, a second attempt to close asks again. A window whose reservation never got as far as being shown has no copy, and it closes without a question.

One consequence for the rest of the program is that SuhMainForm, which listens to Saved, now also hears it while a window is closing, with that window as sender as always. That should probably be harmless, since the form is not yet disposed then. A guest contact that the server declines while the reservation itself is stored still counts as a successful save, as it does for the button; I leave that rule alone.

Tests should pin down that an untouched window closes without a question, that a changed value brings it up, and that a value changed and put back does not. They should also cover each of the three answers, and above all a refused save followed by a second close, because that is the case a comparison with Reservation would miss.

@@ -27,6 +27,11 @@
         /// in place of {0}.
         /// </summary>
         private readonly string mTitle;
+        /// <summary>
+        /// The editedValues of the controls as showReservation last filled them; null until a
+        /// reservation has been shown.
+        /// </summary>
+        private object[] mShownValues;
         protected SdhReservation Reservation;
 
         public ReservationEditForm(string pTitle)
@@ -132,6 +137,8 @@
             ArrivalDateTimePicker.Value = Reservation.DateArrival;
             DepartureDateTimePicker.Value = Reservation.DateDeparture;
             AdultsNumericUpDown.Value = Reservation.Adults;
+            // Read back from the controls, so closing compares like with like.
+            mShownValues = editedValues();
             RecordsGrid.DataSource = GetRecords();
         }
 
@@ -140,8 +147,18 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            saveReservation();
+        }
+
+        /// <summary>
+        /// Copies the controls into the reservation and saves it; true when the server has
+        /// stored it.
+        /// </summary>
+        private bool saveReservation()
+        {
+            bool lSaved = false;
             if (Reservation == null)
-                return;
+                return lSaved;
             Reservation.GroupName = GroupNameTextBox.Text.Trim();
             Reservation.OtherAccID = AccountComboBox.SelectedItem is Structs.AccountsStruct ? ((Structs.AccountsStruct)AccountComboBox.SelectedItem).mAccountID : -1;
             if (ProductComboBox.SelectedItem != null)
@@ -166,6 +183,7 @@
                 }
                 if (SdlDB.DBServer.SaveReservation(ref Reservation, SdlCache.ActiveUserID))
                 {
+                    lSaved = true;
                     showReservation();
                     // Saved is static, so a listener hears the saves of every edit window, with
                     // that window as sender.
@@ -180,6 +198,40 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Default;
+            return lSaved;
+        }
+
+        /// <summary>What Save would take from the controls as they stand.</summary>
+        private object[] editedValues()
+        {
+            // Save ignores a first name without a last name, so it does not count here either.
+            string lLastname = GuestLastNameTextBox.Text.Trim();
+            string lFirstname = lLastname.Length > 0 ? GuestFirstNameTextBox.Text.Trim() : "";
+            return new object[] { GroupNameTextBox.Text.Trim(), lFirstname, lLastname,
+                AccountComboBox.SelectedIndex, ProductComboBox.SelectedIndex,
+                ArrivalDateTimePicker.Value, DepartureDateTimePicker.Value, AdultsNumericUpDown.Value };
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (mShownValues == null)
+                return false;
+            object[] lValues = editedValues();
+            for (int i = 0; i < lValues.Length; i++)
+                if (!lValues[i].Equals(mShownValues[i]))
+                    return true;
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !hasUnsavedChanges())
+                return;
+            DialogResult lAnswer = MessageBox.Show(this, "Save the changes to this reservation ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that fails keeps the window open, so that the entries are not lost.
+            if (lAnswer == DialogResult.Cancel || (lAnswer == DialogResult.Yes && !saveReservation()))
+                e.Cancel = true;
         }
     }
 }
